The targets pane tests leave key behaviour unchecked. The selection test sets the combo box to the index that dropping A has already selected, so it never exercises a change of selection. It also never checks that a good target lists again after a missing one failed. The folder test never checks the first "Nouveau dossier" on disk, nor that a successful rename moves the folder there. The delete confirmation is only tried with Yes. The tests should cover these paths so that a regression in any of them fails.

In the selection test, B and then A are dropped on the targets list. B's folder is then deleted. The test sets combo.SelectedIndex to 1 and expects "x" and "y". The drop test in the same class shows that a dropped folder becomes the selected target: dropping A again moves the selection back to index 0. So after B then A, index 1 is already selected when the test assigns 1 to it. A ToolStripComboBox raises no change event when its index is set to the value it already has. The "x", "y" check therefore only proves that dropping A listed its subfolders. It never proves that choosing a target from the combo box lists them. That is the bug in the test. Its comment claims to check selection, and it does not.

I won't just reorder the steps. I want the test to state the starting state outright: index 1 is selected and the list shows x and y right after the drops. Then it selects the missing B, which empties the list and yields exactly one message. Then it selects A again. The list must refill with "x" and "y", and Messages must still hold a single entry. Now every assignment changes the index, so each one really raises the selection logic. The return to A also pins down that a failed target does not leave the pane stuck or raise a second error. Before this change, the final `SelectedIndex = 1` step did not exist. After it, the step goes from index 0 to 1 and the test expects two items and one message.

The folder test has gaps of a different kind. Its comment says two adds create "Nouveau dossier" and "Nouveau dossier (2)", but only the second is checked on disk. If the first add named its folder differently, the test would only fail later and indirectly. I check the plain name as well, right where the comment promises it.

In the rename step, both label edits are raised before any assertion. The refused rename of item 0 to "nouveau DOSSIER (2)" is checked only through CancelEdit and the message text. Nothing shows that the folder under its old name survived the refusal. The accepted rename to "Salle" is only seen later, through the refresh listing. I split the two edits. After the refused one, "Nouveau dossier" must still exist. After the accepted one, "Salle" must exist and "Nouveau dossier" must be gone. That ties the rename directly to the disk, not only to what a later refresh reads back.

I considered asserting that the accepted edit's CancelEdit stays false. Some list views cancel the edit on purpose and set the item text themselves so they can re-sort. That is probably true here too, since the refreshed list is ordered by name. Such an assertion would encode an implementation detail rather than behaviour, so I leave it out. The disk checks carry the meaning.

The delete confirmation is only exercised with Yes, so a version that deletes without asking, or ignores the answer, would still pass. Before the Yes case I add a No case. With "Autre" and "Salle" selected and the answer set to No, clicking delete must leave the list as "Autre", "Nouveau dossier (2)", "Salle", and both folders must remain on disk. I select the two items again before answering Yes, because the first click may have changed the selection. The original Yes assertions stay unchanged: one item left and a single directory under Targets.

Some edge cases depend on helpers I only infer. Answer most likely sets the result of the next confirmation box, so calling it twice with one click between them is safe either way. I do not assert on Messages after the confirmations, because it is not clear that confirmation prompts are recorded there. The existing check of Messages after the rename still sits before any confirmation.

No existing check becomes looser. Every original assertion is still present with the same expected values, and only its position or surrounding steps change. The fix lies entirely in the test class. The comments move with the steps so that each one still describes what follows it.

@@ -63,13 +63,19 @@
             // B is removed after being added, so selecting it must fail.
             Directory.Delete(Target("B"));
 
-            // Index 1 is A, because B was dropped first.
-            combo.SelectedIndex = 1;
+            // Index 1 is A, because B was dropped first. Dropping A already selected it, so
+            // setting index 1 here would change nothing and prove nothing about selecting.
+            Assert.Equal(1, combo.SelectedIndex);
             Assert.Equal(new[] { "x", "y" }, Texts(list));
 
             // Selecting the deleted B empties the list and shows one error.
             combo.SelectedIndex = 0;
             Assert.Empty(Texts(list));
+            Assert.Single(Messages);
+
+            // Selecting A again lists its subfolders anew, without a further error.
+            combo.SelectedIndex = 1;
+            Assert.Equal(new[] { "x", "y" }, Texts(list));
             Assert.Single(Messages);
         }
 
@@ -105,14 +111,20 @@
             // Two adds create "Nouveau dossier" and then "Nouveau dossier (2)".
             Click(form, "TargetFolderAddToolStripButton");
             Click(form, "TargetFolderAddToolStripButton");
+            Assert.True(Directory.Exists(Target("Nouveau dossier")));
             Assert.True(Directory.Exists(Target("Nouveau dossier (2)")));
 
             // Renaming item 0 to an existing name in different case is refused, so name comparison
             // ignores case.
             var taken = new LabelEditEventArgs(0, "nouveau DOSSIER (2)");
             Raise(list, "OnAfterLabelEdit", taken);
+            Assert.True(taken.CancelEdit);
+            Assert.True(Directory.Exists(Target("Nouveau dossier")));
+
+            // A free name is accepted and renames the folder on disk.
             Raise(list, "OnAfterLabelEdit", new LabelEditEventArgs(0, "Salle"));
-            Assert.True(taken.CancelEdit);
+            Assert.True(Directory.Exists(Target("Salle")));
+            Assert.False(Directory.Exists(Target("Nouveau dossier")));
             Assert.Equal(new[] { "Un dossier porte déjà ce nom !" }, Messages);
 
             Directory.CreateDirectory(Target("Autre"));
@@ -120,8 +132,16 @@
             Click(form, "TargetRefreshToolStripButton");
             Assert.Equal(new[] { "Autre", "Nouveau dossier (2)", "Salle" }, Texts(list));
 
+            // Deleting folders asks for confirmation, and No keeps them in the list and on disk.
             Select(list, "Autre", "Salle");
-            // Deleting folders asks for confirmation, and Yes removes both from disk.
+            Answer(DialogResult.No);
+            Click(form, "TargetFolderDeleteToolStripButton");
+            Assert.Equal(new[] { "Autre", "Nouveau dossier (2)", "Salle" }, Texts(list));
+            Assert.True(Directory.Exists(Target("Autre")));
+            Assert.True(Directory.Exists(Target("Salle")));
+
+            // Yes removes both from disk.
+            Select(list, "Autre", "Salle");
             Answer(DialogResult.Yes);
             Click(form, "TargetFolderDeleteToolStripButton");
             Assert.Equal(new[] { "Nouveau dossier (2)" }, Texts(list));
